The element node class repeats itself in ways that hide its few real rules. The child lookup and the item lookup each carry their own copy of the same range check, the boolean parser spells out six comparisons in two long conditions, and almost every getter parks its result in a local only to return it on the next line. Please simplify these methods so each rule is stated once and the plain getters read as plain getters. Signatures, results, the null for an out-of-range position and the error for an unrecognised boolean must stay exactly as they are.

The class has three kinds of repetition, and they differ in weight. The one that matters most is the range rule: GetChild and GetItem both test position < 0 || position >= the list's count, both carry the same comment about returning null instead of throwing, and both run through an if/else that assigns a local. The two bodies differ only in which list they read and which type they cast to.

That rule is a real decision, not a language default. A position outside the list gives null, and callers probably lean on that when they walk children or items. With two copies, someone who adjusts one boundary can easily miss the other, and then the two lookups disagree about what out of range means. Stating the test once removes that risk and leaves each lookup with only what is particular to it.

My first thought is a helper that takes the list and the position and returns the entry or null as an object. I decide against it. It has to name a parameter type that fits both g and items, and g is not declared alongside these methods, so its type would still have to be checked. It also pushes the cast outside the helper, onto a value that may be null, which works but reads less clearly.

A predicate over two integers avoids both points. IsInRange takes a position and a count and returns position >= 0 && position < count, which is the exact negation of the present condition. Each lookup keeps its own Get call and its own cast, so the only thing shared is the thing that is really the same. The predicate needs no instance state, so it is static and private.

Take a node with three children. GetChild(3) today finds 3 >= 3 true, sets the local to null and returns it. Afterwards IsInRange(3, 3) evaluates 3 >= 0 as true and 3 < 3 as false, so the conditional gives null. GetChild(2) today fails both halves of the test and returns g.Get(2) cast to EdiElementNode; afterwards IsInRange(2, 3) is true and the same call and cast run.

The low end behaves the same way. GetItem(-1) today stops at position < 0 and returns null without asking items for its count. In the new form GetItemCount() is evaluated before the predicate is entered, because it is an argument, so the count is read once even for a negative position. CountItems is already called for every non-negative position and by GetItemCount itself, so I expect one extra read of it to have no effect anyone can see. The empty list needs no special case: position 0 against a count of 0 is out of range in both forms.

The counts are also asked for in several places. HasChildren compares g.CountItems() with zero, GetChildCount returns the same number, and GetChild reads it again for its bound. I let HasChildren and GetChild go through GetChildCount, and GetItem through GetItemCount, so that the public count and the bound used by the lookup are visibly the same figure. HasChildren stays true for one or more children and false for none.

ParseBooleanValue is the second repetition. It calls buffer.b with a word six times, joined by || into two conditions, and a reader has to look past the calls to see the two word lists. Those lists are the content of the method. A small MatchesAny that takes the buffer and the words lets the conditions read as "1", "yes", "true" on one side and "0", "no", "false" on the other.

The semantics carry over directly. MatchesAny walks the words in the order given, calls buffer.b on each and stops at the first hit, which is what the || chain does. If the buffer holds "yes" when the test is reached, the present code tries "1", then "yes", and sets base.p to true without trying "true". The new code makes the same two comparisons and sets the same flag.

For a buffer holding "maybe", all three words of the first list fail, then all three of the second, and control reaches the else branch, which throws ConnectorException2 with 202 and "Error parsing boolean value." That branch stays untouched, as do the calls to L, O and V that come before the test. The flag is still assigned only after a match, so a rejected value leaves it as it was.

I consider putting the accepted words into static arrays or a set instead. A set would need the buffer's content as a string and would replace buffer.b(word) with a comparison of my own, and I have no reason to assume the two agree in every case. Keeping buffer.b as the only comparison avoids the question. The params array costs a small allocation per call, which should hardly matter for parsing one flag, and the words stay next to the branch they select.

The third repetition is minor on its own but covers most of the class. GetTagName, GetValue, GetCharsetName, GetText, IsEnabled and the four integer getters each declare a local called value, assign it and return it. The name adds nothing the method name does not already say, and in the neighbouring setters value means the incoming argument, so the same word plays two roles a few lines apart. Returning the expression directly gives the same result with one evaluation, as before. I keep ordinary method bodies instead of expression-bodied ones, since that matches the setters beside them and asks nothing of the language version.

Some things I leave alone on purpose. The public names stay, including GetCharsetName beside SetName and GetDnName beside SetSequenceNumber, because other code probably calls them and renaming is a different job. The setters are already one statement each and have nothing to fold. The two helpers go in a private region of their own after the public methods, so the public surface of the class neither grows nor changes shape.

Tests should pin the edges that a slip in the negated condition would break. For both lookups that means position -1, position 0 on an empty list, the last valid position and the position equal to the count, expecting null, null, the entry and null. HasChildren deserves a check before and after a first child is added. For the parser, each of the six words should set the expected flag, and an unknown word should throw with code 202 and leave an already enabled node enabled.

@@ -48,8 +48,7 @@
 
     public string GetTagName() 
     {
-      string value = state.Right.b();
-      return value;
+      return state.Right.b();
     }
 
     public void SetTagName(string value) 
@@ -59,8 +58,7 @@
 
     public string GetValue() 
     {
-      string value = state.Left.b();
-      return value;
+      return state.Left.b();
     }
 
     public void SetValue(string value) 
@@ -70,8 +68,7 @@
 
     public string GetCharsetName() 
     {
-      string value = nameText.b();
-      return value;
+      return nameText.b();
     }
 
     public void SetName(string value) 
@@ -81,8 +78,7 @@
 
     public string GetText() 
     {
-      string value = text.b();
-      return value;
+      return text.b();
     }
 
     public void SetText(string value) 
@@ -92,8 +88,7 @@
 
     public bool IsEnabled() 
     {
-      bool value = base.p;
-      return value;
+      return base.p;
     }
 
     /// <summary>Sets the enabled flag from a boolean text value.</summary>
@@ -107,9 +102,9 @@
       buffer.L(value);
       buffer.O();
       buffer.V();
-      if (buffer.b("1") || buffer.b("yes") || buffer.b("true")) {
+      if (MatchesAny(buffer, "1", "yes", "true")) {
         base.p = true;
-      } else if (buffer.b("0") || buffer.b("no") || buffer.b("false")) {
+      } else if (MatchesAny(buffer, "0", "no", "false")) {
         base.p = false;
       } else {
         throw new ConnectorException2(202, "Error parsing boolean value.");
@@ -118,8 +113,7 @@
 
     public int GetDnName() 
     {
-      int value = state.Step;
-      return value;
+      return state.Step;
     }
 
     public void SetSequenceNumber(int value) 
@@ -129,8 +123,7 @@
 
     public int GetIndex() 
     {
-      int value = index;
-      return value;
+      return index;
     }
 
     public void SetIndex(int value) 
@@ -140,8 +133,7 @@
 
     public int GetDepth() 
     {
-      int value = depth;
-      return value;
+      return depth;
     }
 
     public void SetDepth(int value) 
@@ -151,8 +143,7 @@
 
     public int GetLevel() 
     {
-      int value = level;
-      return value;
+      return level;
     }
 
     public void SetLevel(int value) 
@@ -164,16 +155,14 @@
     /// <returns><b>True</b> if there are child nodes; otherwise <b>false</b>.</returns>
     public bool HasChildren() 
     {
-      bool value = g.CountItems() > 0;
-      return value;
+      return GetChildCount() > 0;
     }
 
     /// <summary>Gets the number of child nodes.</summary>
     /// <returns>Number of child nodes.</returns>
     public int GetChildCount() 
     {
-      int count = g.CountItems();
-      return count;
+      return g.CountItems();
     }
 
     /// <summary>Gets the child node at the given index.</summary>
@@ -181,14 +170,8 @@
     /// <returns>The child node, or null if the index is out of range.</returns>
     public EdiElementNode GetChild(int position)
     {
-      EdiElementNode child;
       // Out-of-range positions return null instead of throwing.
-      if (position < 0 || position >= g.CountItems()) {
-        child = null;
-      } else {
-        child = (EdiElementNode) g.Get(position);
-      }
-      return child;
+      return IsInRange(position, GetChildCount()) ? (EdiElementNode) g.Get(position) : null;
     }
 
     /// <summary>Adds the given child node.</summary>
@@ -211,8 +194,7 @@
     /// <returns>Number of items.</returns>
     public int GetItemCount() 
     {
-      int count = items.CountItems();
-      return count;
+      return items.CountItems();
     }
 
     /// <summary>Gets the item at the given index.</summary>
@@ -220,15 +202,37 @@
     /// <returns>The item, or null if the index is out of range.</returns>
     public Na GetItem(int position) 
     {
-      Na item;
       // Out-of-range positions return null instead of throwing.
-      if (position < 0 || position >= items.CountItems()) {
-        item = null;
-      } else {
-        item = (Na) items.Get(position);
+      return IsInRange(position, GetItemCount()) ? (Na) items.Get(position) : null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>Determines whether a position lies within a list of the given size.</summary>
+    /// <param name="position">Zero-based index to check.</param>
+    /// <param name="count">Number of entries in the list.</param>
+    /// <returns><b>True</b> if the position is valid; otherwise <b>false</b>.</returns>
+    private static bool IsInRange(int position, int count)
+    {
+      return position >= 0 && position < count;
+    }
+
+    /// <summary>Determines whether the buffer matches one of the given words.</summary>
+    /// <param name="buffer">Buffer to compare.</param>
+    /// <param name="words">Words to compare with, tried in order.</param>
+    /// <returns><b>True</b> if any word matches; otherwise <b>false</b>.</returns>
+    private static bool MatchesAny(HeaderEntry buffer, params string[] words)
+    {
+      foreach (string word in words) {
+        if (buffer.b(word)) {
+          return true;
+        }
       }
-      return item;
-    }
+      return false;
+    }
+
     #endregion
   }
 }
